Every render texture handed back to the pool loses its GPU memory immediately, and the next fetch has to allocate it again. Code that fetches and returns one texture per step therefore pays for a full allocation each time, so the pool saves little more than the object. Let whoever creates a pool choose how many idle textures may keep their memory, with either way of describing the textures. They should also be able to see how many currently do, and give that memory back on demand without discarding the textures. Pools that ask for nothing must behave as today.

The pool recycles the wrong half of a render texture. ReleaseFunc calls obj.Release() on every return, which frees the GPU memory and keeps only the RenderTexture object. GetFunc then finds IsCreated() false on the next fetch and calls Create(). The object is cheap to make; the memory behind it is the part worth reusing, and at present it is never reused.

Take a pool of 1024 by 1024 ARGB32 textures without a depth buffer, roughly 4 MB each. A loop of one hundred fetch-and-return steps uses a single object throughout, yet it goes through one hundred Create() calls and one hundred Release() calls. Both users of this pool in the program, the altitude mesh extractor and the geographic extractor, fetch a texture and hand it back, so they probably follow this pattern once per tile or so.

Simply dropping the obj.Release() call would cure the loop, but it would also change every existing pool. A burst that fetches twenty textures would then leave twenty allocations sitting idle until Clear or Dispose. The present behaviour is a deliberate trade in favour of low memory, as the comment in ReleaseFunc makes plain, so it has to remain the default. That points to a limit set by the creator of the pool, with zero meaning what happens now.

A limit is better than a plain on/off switch, because the useful amount is usually small and known: one for a sequential loop, a handful for overlapping work. I add it as a trailing optional argument, maxRetained, on both constructors. The existing calls, one with a descriptor and one with explicit size and format, compile unchanged and get zero. A limit on the total number of pooled objects would be a different thing: it would destroy objects, while the need here is only to decide which of them hold memory.

Next comes which textures keep their memory. The obvious rule is to keep a returned texture while there is room and free it otherwise. With a limit of one, returning A and then B would leave A warm and B cold. The internal pool probably hands out recent returns first, so the next fetch would likely get B and allocate, while A holds memory to no purpose. I prefer the opposite rule: the newest return always joins the retained list, and when the list exceeds the limit the oldest entry gives up its memory. In the same example A is freed, B stays warm, and a fetch of B skips Create().

This rule also covers the default without a special branch. With a limit of zero, returning A puts it in an empty list, the count of one exceeds zero, and the oldest entry is A itself, so A.Release() runs straight away, as it does today. A negative limit gives the same result, so I see no reason to reject one. With a limit of one, the hundred-step loop comes down to one Create() on the first fetch, and the later ninety-nine find IsCreated() true, provided nothing else frees the texture in between.

The list must describe idle textures only, so GetFunc takes the texture out of it before checking IsCreated(). Without that, a texture in use could become the oldest entry and lose its memory in the middle of a caller's work, which would be far worse than the cost I am trying to avoid. Remove is harmless for a texture that is not in the list, which is the case for a newly built one or one that was already freed. The check and Create() stay in place, so correctness never depends on the order in which the internal pool hands things out; the order only affects how often memory is reused.

DestroyFunc needs care too. Until now any texture reaching it had already passed through ReleaseFunc and given up its memory. A retained one has not, so I remove it from the list and release it before DestroyImmediate. This keeps the sequence of freeing first and destroying second, and it means Clear leaves no dead references behind. All three callbacks now touch instance state, so they stop being static; the constructors pass them as method groups and need no other adjustment for that.

Retained memory should not be held hostage to the life of the pool. Clear would free it, but it destroys the objects as well. So I add ReleaseRetained, which releases each retained texture and empties the list, leaving the textures in the pool to be created again when fetched. CountRetained sits beside CountInactive, so an owner can decide whether that is worthwhile, and a test has something to observe. One small imprecision is acceptable: a caller who releases a texture by hand before returning it still fills a slot, and GetFunc recreates it later.

There is one consequence for anyone who opts in. A texture that kept its memory also keeps its old pixels, where a recreated one starts on new memory. A caller that draws over the whole target will not notice, but one that blends or draws only part of it must clear first. I state this on the constructors rather than clearing in GetFunc, since a clear on every fetch would be wasted on callers who overwrite everything.

Tests should first pin the default: after a return, IsCreated() is false and CountRetained is zero. With a limit of one, returning A and B should leave only B created, and fetching B should bring the count back to zero. After ReleaseRetained, CountInactive should be unchanged while no idle texture is created, and a following fetch should still deliver a created one. After Clear with a retained texture, both counts should be zero. The descriptor constructor deserves the same limit test as the explicit one, since each stores the value separately.

@@ -2,10 +2,11 @@
  * Wraps Unity's generic ObjectPool for render textures, building each texture either from a
  * descriptor or from explicit size and format values. The internal pool calls CreateFunc when it
  * has no texture to hand out and GetFunc on each fetch, which recreates GPU memory if needed. It
- * calls ReleaseFunc on return, which frees that memory but keeps the object, and DestroyFunc when
- * textures are discarded.
+ * calls ReleaseFunc on return, which keeps the object but frees that memory, except for the most
+ * recently returned textures up to an optional limit, and DestroyFunc when textures are discarded.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using UnityEngine;
 using UnityEngine.Pool;
@@ -20,6 +21,16 @@
     public class RenderTexturePool : IObjectPool<RenderTexture>, IDisposable
     {
         private readonly UnityEngine.Pool.ObjectPool<RenderTexture> _internalPool;
+
+        /// <summary>
+        /// Inactive textures that still hold their GPU memory, oldest return first.
+        /// </summary>
+        private readonly List<RenderTexture> _retained = new List<RenderTexture>();
+
+        /// <summary>
+        /// How many inactive textures may keep their GPU memory; zero frees it on every return.
+        /// </summary>
+        private readonly int _maxRetained;
             
         private readonly int _width;
 
@@ -36,8 +47,13 @@
         /// </summary>
         private readonly RenderTextureDescriptor? _textureDescriptor;
 
-        public RenderTexturePool(int width, int height, int depth, RenderTextureFormat format, RenderTextureReadWrite readWrite)
+        /// <summary>
+        /// Builds textures from explicit values. Up to maxRetained inactive textures keep their GPU
+        /// memory, and with it their old contents, so clear them after Get if that matters.
+        /// </summary>
+        public RenderTexturePool(int width, int height, int depth, RenderTextureFormat format, RenderTextureReadWrite readWrite, int maxRetained = 0)
         {
+            _maxRetained = maxRetained;
             _width = width;
             _height = height;
             _depth = depth;
@@ -46,26 +62,44 @@
             _internalPool = new UnityEngine.Pool.ObjectPool<RenderTexture>(CreateFunc, GetFunc, ReleaseFunc, DestroyFunc);
         }
 
-        public RenderTexturePool(RenderTextureDescriptor desc)
+        /// <summary>
+        /// Builds textures from a descriptor. Up to maxRetained inactive textures keep their GPU
+        /// memory, and with it their old contents, so clear them after Get if that matters.
+        /// </summary>
+        public RenderTexturePool(RenderTextureDescriptor desc, int maxRetained = 0)
         {
+            _maxRetained = maxRetained;
             _textureDescriptor = desc;
             _internalPool = new UnityEngine.Pool.ObjectPool<RenderTexture>(CreateFunc, GetFunc, ReleaseFunc, DestroyFunc);
         }
 
-        private static void DestroyFunc(RenderTexture obj)
+        private void DestroyFunc(RenderTexture obj)
         {
+            // A retained texture still owns its GPU memory, so free that before the object goes.
+            if (_retained.Remove(obj))
+                obj.Release();
             UnityEngine.Object.DestroyImmediate(obj);
         }
 
-        private static void ReleaseFunc(RenderTexture obj)
+        private void ReleaseFunc(RenderTexture obj)
         {
+            // The newest return is always retained and the oldest one makes room for it. With a
+            // limit of zero the oldest is obj itself, so its memory is freed right away.
+            _retained.Add(obj);
+            if (_retained.Count <= _maxRetained)
+                return;
+
             // Frees the GPU memory but keeps the RenderTexture object, so GetFunc has to recreate
             // it on the next fetch.
-            obj.Release();
+            var oldest = _retained[0];
+            _retained.RemoveAt(0);
+            oldest.Release();
         }
 
-        private static void GetFunc(RenderTexture obj)
+        private void GetFunc(RenderTexture obj)
         {
+            // A texture in use must not be picked as the oldest one by a later return.
+            _retained.Remove(obj);
             if(!obj.IsCreated())
                 obj.Create();
         }
@@ -99,7 +133,23 @@
             _internalPool.Clear();
         }
 
+        /// <summary>
+        /// Frees the GPU memory of all retained textures. The textures stay in the pool and are
+        /// recreated on their next fetch.
+        /// </summary>
+        public void ReleaseRetained()
+        {
+            foreach (var texture in _retained)
+                texture.Release();
+            _retained.Clear();
+        }
+
         public int CountInactive => _internalPool.CountInactive;
+
+        /// <summary>
+        /// Number of inactive textures currently allowed to keep their GPU memory.
+        /// </summary>
+        public int CountRetained => _retained.Count;
 
         public void Dispose()
         {
